A wait on the acquisition state can only end in two ways today: the predicate is satisfied or the whole span runs out. When the caller no longer cares, for example because the instrument is shutting down or the operator cancels, another thread has no way to release the blocked thread early, so it sits until the deadline. Long spans make this painful. The wait should optionally accept a handle that another thread can signal to abandon it, with the same null result as a timeout. Existing callers must behave exactly as before.

`WaitFor` checks the current state once and returns it if the predicate matches. Otherwise it fixes a deadline, creates the private `AutoResetEvent`, subscribes `StateChanged` to `ContentMayHaveChanged`, and loops. In each pass it re-reads `CurrentState`, tests it, recomputes the remaining span and blocks in `_event.WaitOne( span, true )`. The only way out of that loop, apart from a match, is the remaining span going negative or `WaitOne` returning false at the deadline. Nothing outside the generator can wake the thread, and the event is private and created per call, so no caller can signal it either.

That matters because the spans handed in from the acquisition layer are arbitrary durations, and a thread blocked for many seconds cannot be interrupted cleanly. The natural fix, given that the class already waits on a kernel handle, is to let the caller pass a second `WaitHandle` and wait on both. `WaitHandle.WaitAny` with the same `TimeSpan` and `exitContext` arguments already used for `WaitOne` does this without any new dependency. I prefer it to a `CancellationToken` because the file already works in terms of wait handles and the `WaitOne( span, true )` overload. I also prefer it to a flag the loop polls, because polling would either add latency or require waking up on a timer.

To keep the existing signature working, `WaitFor( span, matches )` stays and simply forwards to a new three-argument overload with a null abort handle. Every use of the form `o.WaitFor( duration, n => ... ) != null` keeps compiling and takes a path that, for a null handle, still calls `_event.WaitOne( span, true )`. The timing and results are therefore unchanged. I put the wait itself in a small private helper, `WaitForSignal`, which returns true only when the change event fired. The loop condition then reads the same as before, just with the helper in place of the direct `WaitOne`.

Inside the helper the handle array is `{ abort, _event }`. `WaitAny` reports the lowest index among signalled handles, so if an abort and a change arrive together the abort wins, and the helper returns false. The meaning is that an abort stops all further waiting. It does not stop the predicate checks that happen before a wait: if the state already matches at the first check, or at the re-check after subscribing, the matching state is still returned. That seems right, because the answer is already known and costs nothing to deliver. A `WaitTimeout` result is neither 0 nor 1, so it also yields false, exactly like `WaitOne` timing out.

Before subscribing I also test the abort handle once with a zero timeout. A wait that was cancelled before it started then never creates the event or touches the generator's event list. One caveat belongs in the comment: if the caller passes an auto-reset event, this test and `WaitAny` both consume the signal. That is acceptable, since the signal was meant for this wait, but a `ManualResetEvent` is the natural choice and the comment suggests it.

The existing safeguards still apply. The negative-remainder check still runs before the helper, and that now matters for `WaitAny` as well as `WaitOne`, since both reject negative timeouts other than infinite, so that comment needs updating. The `finally` block still unsubscribes and closes `_event` on every exit, including an abort, because the abort path leaves through the same `return null` after the loop. `StateChanged` is untouched. A late `Set` after an abort still lands on a closed or null event and is absorbed as before.

Two examples. With a 5 s span, no state change, and an abort handle signalled after 1 s: under the present lines there is no way to pass the handle, so the call blocks for the full 5 s and returns null. Under the new lines `WaitAny` returns index 0 at about 1 s, the helper returns false, the loop exits and the call returns null roughly 4 s sooner. With the same 5 s span, a change at 2 s that satisfies the predicate, and no abort handle, both versions wake at 2 s, re-read the state and return it.

Edge cases: a null abort is the default and takes the old path exactly. An abort that is already set when the state already matches still returns the state. An abort signalled during a re-check, before the wait, is seen by the next `WaitAny` immediately. `WaitAny` with two handles is fine on STA threads, unlike `WaitAll`.

Tests should pin down four things. The two-argument overload still times out at the span and returns null. The three-argument overload returns null promptly when the handle is set from another thread. A state that already matches is returned even with a pre-signalled handle. An abort during the wait leaves the generator with no lingering `StateChanged` subscription.

@@ -2,6 +2,7 @@
  * Blocks the caller until the generator's current state satisfies a predicate or a deadline
  * passes, and returns that state or null. It checks once, then subscribes to ContentMayHaveChanged
  * and re-checks after each signal, always unsubscribing and closing the event on exit.
+ * An optional abort handle lets another thread end the wait early, which also yields null.
  */
 using System;
 using System.Threading;
@@ -35,13 +36,38 @@
             }
         }
 
+        // Waits for the next change signal. Returns false when the span runs out or when the
+        // abort handle is signalled; the abort handle comes first in the array so that it wins
+        // when both are set at once.
+        private bool WaitForSignal( TimeSpan span, WaitHandle abort )
+        {
+            if( abort == null )
+                return _event.WaitOne( span, true );
+
+            int signalled = WaitHandle.WaitAny( new WaitHandle[] { abort, _event }, span, true );
+            return signalled == 1;
+        }
+
         internal State WaitFor( TimeSpan span, Predicate<IWorkflow.IState> matches )
+        {
+            return WaitFor( span, matches, null );
+        }
+
+        // Same as above, but a signal on abort (typically a ManualResetEvent set by another
+        // thread) ends the wait early and yields null, like a timeout. A state that already
+        // matches is still returned; only the waiting is abandoned. An auto-reset abort handle
+        // has its signal consumed by this call.
+        internal State WaitFor( TimeSpan span, Predicate<IWorkflow.IState> matches, WaitHandle abort )
         {
             State current = _stateGenerator.CurrentState;
 
             if( matches(current) )
                 return current;
             
+            // A wait that was abandoned before it began does not subscribe at all.
+            if( abort != null && abort.WaitOne( 0, false ) )
+                return null;
+
             // The deadline is fixed once, so each signal shortens the remaining wait rather than
             // restarting it; for example, a 5 s span with a change after 2 s leaves 3 s.
             DateTime endOfTime = new DateTime(Command.GetNow()).Add(span);
@@ -58,11 +84,11 @@
                     if( matches(current) )
                         return current;
 
-                    // A negative remainder ends the loop before WaitOne, which rejects negative
-                    // timeouts other than infinite.
+                    // A negative remainder ends the loop before WaitOne or WaitAny, which both
+                    // reject negative timeouts other than infinite.
                     span = endOfTime - new DateTime(Command.GetNow());
                 }
-                while( span.Ticks >= 0 && _event.WaitOne( span, true ) );
+                while( span.Ticks >= 0 && WaitForSignal( span, abort ) );
 
                 return null;
             }
